A printing test can only work with one simulated receipt printer. A second RawPrinter call forgets the first script, which then outlives the test, and both scripts write their jobs into the same folder. So no test can check that two templates with different addresses each print on their own printer. I want a test to run several receipt printers side by side, ask by address what each one received, and have all of them stopped at the end. A missing slip should show how many jobs each printer got, and an unknown address should fail. Tests that use one printer keep working unchanged.

The helper keeps exactly one printer in mind. RawPrinter stores the script process in the field rawPrinter and its output folder in the field jobs, and both are plain assignments. Nothing prevents a second call, and nothing makes a second call work. Job and HasJob take only a job number and look in whatever folder jobs holds, so a test has no way to say which printer it means.

Two things go wrong on a second call. The first process is no longer referenced by anything, and Dispose kills only what rawPrinter points at, so the first script keeps running after the test. Also, the folder is always Path.Combine(folder, "jobs"), so both scripts receive the same folder as their argument. Each script probably counts its own jobs from 1, since a single printer's first slip is read as job-1.txt. Two printers would then compete for the same file name.

This matters because the address belongs to a template row. Template takes an id and a param, and tests already pass the address from RawPrinter as that param for one id. The natural next question is whether slip 100 goes to one printer and slip 300 to another, and today that cannot be asked. A routing mistake that sends everything to one address would go unnoticed by any test built on this class.

Take a concrete case. A test calls RawPrinter twice and gets 127.0.0.1:40001 and 127.0.0.1:40002. Under the present lines both scripts write into the jobs folder, rawPrinter refers to the process on 40002, and Job() reads jobs/job-1.txt, which may have come from either. Dispose kills the process on 40002 and leaves the one on 40001 alive.

With the new lines the same two calls give the first printer the folder jobs and the second the folder jobs-2, and both sit in a list. Job("127.0.0.1:40001") reads jobs/job-1.txt and Job("127.0.0.1:40002") reads jobs-2/job-1.txt, so the files cannot be confused. Dispose goes through the list and kills whichever scripts have not exited, waiting for each one before the base cleanup runs.

I hold the process, address and folder together in a small private class, with a list of those. Two separate collections, one of processes and one mapping addresses to folders, would also do, but they would have to be kept in step. A list keeps the start order too, which I use to name the folders. The class carries data only; starting a script stays in RawPrinter, where the handshake already is.

The order inside RawPrinter needs care. Today the process is assigned to the field before the assertion on the first output line, so if the script prints something other than ready, Dispose still finds it and kills it. If I added the printer to the list only after the handshake, a script that started but never became ready would be left behind. So the printer goes into the list right after Process.Start and before the Assert.Equal call.

The address is the right handle for a printer because the test already has it in hand: RawPrinter returns it and the template row receives it. Handing back an object instead would change the return type, and tests store that result in a string. So RawPrinter still returns the same form of address, and Job and HasJob each gain an overload whose first parameter is the address. A call such as Job() or Job(3) still binds to the version that takes only a number, because the address has no default value.

That leaves the question of which printer the calls without an address mean once there are several. I keep jobs pointing at the printer started last. It is what the present assignment does, and with a single printer it is the only candidate. The first printer also keeps the folder name jobs, so single-printer tests see the same path as before. Calling Job without having started a printer also still fails on the null folder, as it does now.

An address that no printer has must not be treated as silence. HasJob is mostly used inside Assert.False, so if a mistyped address merely gave false, the test would pass without checking anything. The lookup therefore throws and names the address. It searches from the end of the list: if a script died by itself and the system handed its port out again, the newer printer is the one actually listening there.

Waiting behaves as before for both forms. Job polls up to 150 times at 100 ms, and HasJob sleeps for half a second and then looks once. I move each of these into a private helper that takes the folder, so the two overloads cannot drift apart. A test that checks several printers for silence pays half a second for each, which seems acceptable for the few printers a test is likely to start.

What differs is the failure when a job never arrives. Without an address, ReadAllText still throws on the missing file, as today. With an address, I throw an exception that names the printer and the job number and then lists every printer with the number of files in its folder. If slip 1 expected on 40001 went to 40002 instead, the message ends with 127.0.0.1:40001 0，127.0.0.1:40002 1, and that points straight at a routing fault rather than a dead print path. The count checks that the folder exists first, because nothing here creates it, and the script is probably what does so.

Ports need no extra work. FreePort asks the system for an unused port, and an earlier printer has already answered ready and holds its own, so the second call should be given a different one. The short gap between closing the probe listener and the script binding the port exists today and is no wider with several printers, since each is started and confirmed before the next.

A test to pin this down would start two printers, point templates 100 and 300 at one each, print both slips, and check that each address returns its own text as job 1 and that HasJob(address, 2) is false for both. A second one could print only template 100 and assert that the other printer stayed silent, and a third could check that asking for an unknown address throws. The existing single-printer tests cover the calls without an address, and they should pass without being touched.

@@ -2,11 +2,13 @@
  * Sets up a local store for printing tests and gives them two ways to see what was printed. A
  * receipt printer without a driver is simulated by a Python script on a free loopback port. The
  * script writes each job it receives as job-n.txt in a jobs folder, and Job and HasJob read those
- * files. Driver printing is checked through the PDF files that cups-pdf writes under $HOME/PDF,
+ * files. A test may start several such printers; each has its own folder and is asked for by its
+ * address. Driver printing is checked through the PDF files that cups-pdf writes under $HOME/PDF,
  * read back with pdftotext. A test points a template row at the address RawPrinter returns, and
- * Dispose stops the script.
+ * Dispose stops every script.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,18 +21,18 @@
 {
     /// <summary>
     /// 打印测试的本机库：用户、支付方式、门店，开启收款后打印；
-    /// 无驱打印送到 stubs/rawprinter（本机随机端口），驱动打印送到 cups-pdf 的 PDF 打印机
+    /// 无驱打印送到 stubs/rawprinter（本机随机端口，可同时多台），驱动打印送到 cups-pdf 的 PDF 打印机
     /// </summary>
     public abstract class PrintStore : PosStore, IDisposable
     {
         /// <summary>
-        /// Script process started by RawPrinter; it stays null until then, so Dispose only stops it
-        /// when a test called RawPrinter.
-        /// </summary>
-        private Process rawPrinter;
-        /// <summary>
-        /// Folder the script writes its jobs into; RawPrinter sets it, so Job and HasJob need
-        /// RawPrinter to have run first.
+        /// Every printer started by RawPrinter, in order; it stays empty until then, so Dispose only
+        /// has scripts to stop when a test called RawPrinter.
+        /// </summary>
+        private readonly List<ReceiptPrinter> printers = new List<ReceiptPrinter>();
+        /// <summary>
+        /// Jobs folder of the printer started last; RawPrinter sets it, so Job and HasJob without an
+        /// address need RawPrinter to have run first.
         /// </summary>
         private string jobs;
         /// <summary>
@@ -52,11 +54,11 @@
 
         public new virtual void Dispose()
         {
-            if (rawPrinter != null && !rawPrinter.HasExited)
-            {
-                // Kills the script and waits for it to exit before the base cleanup runs.
-                rawPrinter.Kill();
-                rawPrinter.WaitForExit();
+            foreach (var printer in printers.Where(p => !p.Script.HasExited))
+            {
+                // Kills each script and waits for it to exit before the base cleanup runs.
+                printer.Script.Kill();
+                printer.Script.WaitForExit();
             }
             base.Dispose();
         }
@@ -86,45 +88,93 @@
         }
 
         /// <summary>
-        /// 起一台网口小票机，返回其地址 127.0.0.1:端口
+        /// 起一台网口小票机，返回其地址 127.0.0.1:端口；每调用一次多起一台
         /// </summary>
         protected string RawPrinter()
         {
             int port = FreePort();
-            jobs = Path.Combine(folder, "jobs");
+            // The first printer writes into jobs, later ones into jobs-2, jobs-3 and so on, so equal
+            // job numbers of two printers never meet in one folder.
+            jobs = Path.Combine(folder, printers.Count == 0 ? "jobs" : "jobs-" + (printers.Count + 1));
+            var printer = new ReceiptPrinter { Address = "127.0.0.1:" + port, Jobs = jobs };
             // Passes the port and the quoted jobs folder as arguments; stdout is redirected so the
             // handshake below can be read.
-            rawPrinter = Process.Start(new ProcessStartInfo("python3", $"\"{Stub("rawprinter/rawprinter.py")}\" {port} \"{jobs}\"")
+            printer.Script = Process.Start(new ProcessStartInfo("python3", $"\"{Stub("rawprinter/rawprinter.py")}\" {port} \"{jobs}\"")
             {
                 UseShellExecute = false, RedirectStandardOutput = true
             });
+            // Listed before the handshake, so Dispose also stops a script that never gets ready.
+            printers.Add(printer);
             // Blocks until the script prints its first line; any line other than ready fails the
             // test, so no print is sent before the port is listening.
-            Assert.Equal("ready", rawPrinter.StandardOutput.ReadLine());
-            return "127.0.0.1:" + port;
-        }
-
-        /// <summary>
-        /// 小票机收到的第 n 张（人读到的文字）
+            Assert.Equal("ready", printer.Script.StandardOutput.ReadLine());
+            return printer.Address;
+        }
+
+        /// <summary>
+        /// 最后起的小票机收到的第 n 张（人读到的文字）
         /// </summary>
         protected string Job(int n = 1)
         {
-            string path = Path.Combine(jobs, $"job-{n}.txt");
-            // Polls up to 150 times at 100 ms, about 15 seconds; if the file never appears,
-            // ReadAllText throws and the test fails.
+            // If the file never appears, ReadAllText throws and the test fails.
+            return File.ReadAllText(WaitJob(jobs, n));
+        }
+
+        /// <summary>
+        /// 指定地址的小票机收到的第 n 张
+        /// </summary>
+        protected string Job(string address, int n = 1)
+        {
+            string path = WaitJob(FindPrinter(address).Jobs, n);
+            if (!File.Exists(path))
+            {
+                // Lists the job count of every printer, so a slip sent to the wrong one is easy to see.
+                var counts = printers.Select(p => p.Address + " " + (Directory.Exists(p.Jobs) ? Directory.GetFiles(p.Jobs, "job-*.txt").Length : 0));
+                throw new Exception("小票机 " + address + " 没有收到第 " + n + " 张，各机张数：" + string.Join("，", counts));
+            }
+            return File.ReadAllText(path);
+        }
+
+        protected bool HasJob(int n = 1)
+        {
+            return ArrivedJob(jobs, n);
+        }
+
+        protected bool HasJob(string address, int n = 1)
+        {
+            return ArrivedJob(FindPrinter(address).Jobs, n);
+        }
+
+        private static string WaitJob(string dir, int n)
+        {
+            string path = Path.Combine(dir, $"job-{n}.txt");
+            // Polls up to 150 times at 100 ms, about 15 seconds; the caller deals with a file that
+            // never appears.
             for (int i = 0; i < 150 && !File.Exists(path); i++)
             {
                 Thread.Sleep(100);
             }
-            return File.ReadAllText(path);
-        }
-
-        protected bool HasJob(int n = 1)
+            return path;
+        }
+
+        private static bool ArrivedJob(string dir, int n)
         {
             // Waits half a second once and then checks, so false means nothing arrived in that
             // time; tests use it to assert that a print was not sent.
             Thread.Sleep(500);
-            return File.Exists(Path.Combine(jobs, $"job-{n}.txt"));
+            return File.Exists(Path.Combine(dir, $"job-{n}.txt"));
+        }
+
+        private ReceiptPrinter FindPrinter(string address)
+        {
+            // An unknown address throws, so HasJob cannot pass it off as a silent printer. The last
+            // match wins in case the system gave the port of a dead script out again.
+            var printer = printers.LastOrDefault(p => p.Address == address);
+            if (printer == null)
+            {
+                throw new Exception("没有地址为 " + address + " 的小票机");
+            }
+            return printer;
         }
 
         /// <summary>
@@ -173,5 +223,15 @@
             }
             return Path.Combine(dir.FullName, "stubs", name);
         }
+
+        /// <summary>
+        /// 一台网口小票机：脚本进程、地址与收件目录
+        /// </summary>
+        private class ReceiptPrinter
+        {
+            public Process Script;
+            public string Address;
+            public string Jobs;
+        }
     }
 }
